Choosing a connector on a composite cross beam can leave the beam half changed. If the connectors table cannot be read, or the chosen row has an empty dimension, the ConnectorID assignment throws. By then the beam already reports the new ID, and its dimensions are still the old ones or a mix of both connectors. Studs are drawn from these values, so the mismatch matters. A failed selection should leave the beam with its previous connector ID and all six previous dimensions. The exception should still reach the caller, and successful selections and the fallback values for unknown IDs should stay as they are.

The ConnectorID setter makes a promise in its own comment: setting the ID always reloads all six dimensions, so they stay matched to the chosen connector. That holds only when everything goes well. The setter writes the new ID into m_ConnectorID first and only then calls FillConnectorDataFromDB, which goes to the connectors table. Anything that goes wrong in that second step happens after the ID has already changed.

There are two windows for failure. The first is the lookup itself: GetConnectorsTable or Rows.Find may throw, and then the beam carries the new ID with six dimensions from the old connector. The second is inside the branch for a found row. Each dimension is read from its column, cast to Double and written to its wrapper in a single statement, one after another. An empty column comes back as DBNull, the cast throws InvalidCastException, and every dimension before that column is already replaced while the rest are not.

A concrete case shows the second window. Suppose a beam holds the fallback dimensions 50.00, 6.35, 12.7, 9.7, 4.7 and 3.00, and someone picks a connector whose row has TotalHeight 80.0, BodyDiameter 16.0 and HeadDiameter 32.0 but an empty WeldBaseWidth. Today the first three are stored, the fourth cast throws, and the beam ends up with 80.0, 16.0, 32.0, 9.7, 4.7 and 3.00 under the new ID. That stud exists in no table. With the reads finished before any write, the same assignment throws the same InvalidCastException, and the beam still has its old ID and 50.00, 6.35, 12.7, 9.7, 4.7 and 3.00.

The mixture is not harmless. The presenter assigns ConnectorID directly from the user's choice, and the drawing visitor builds the stud from body diameter, head diameter, total height and head height. If the exception is caught somewhere above the presenter and the session goes on, the next redraw takes a body from one connector and a head height from another, and nothing tells the user.

Loading makes the stray ID worse. The deserialization constructor takes m_ConnectorID from the stream and looks its dimensions up again, with a comment saying that they reflect the table at load time. A beam saved after a failed selection would probably carry the ID whose row could not be read, and loading it would hit the same cast for as long as the row stays incomplete. Refusing the ID at the moment of selection keeps that problem out of saved data.

The fix I want is to separate reading from writing. The lookup method becomes ReadConnectorDimensions: it touches no wrapper and returns all six values in a small private struct. A second method, StoreConnectorDimensions, copies the struct into the six wrappers. The setter reads first, then writes the ID, then stores the dimensions. Every lookup and every column cast sits before the first write, so a failure there cannot leave a trace on the beam.

Simply moving the ID assignment below the old call would be shorter, but it only covers half of the problem. The ID would stay correct, yet an empty WeldBaseWidth would still leave three replaced dimensions under the previous ID, which is arguably harder to notice. Catching the exception and writing the old values back is another option, but these fields are undo wrappers, and a write followed by a reversing write would probably leave both in the undo history. Not writing at all is cleaner.

I also considered using the fixed fallback for a single empty column. I don't want that. The fallback set describes one particular stud used when the ID is not in the table at all; putting its 9.7 weld base width into a row that describes a different connector would invent engineering data without telling anyone. An incomplete row should keep raising an error, and the caller should keep seeing the same exception as now. Only the state left behind changes.

Successful behaviour has to stay put. An ID with no row still takes the other branch: before and after, the beam stores that ID with 50.00, 6.35, 12.7, 9.7, 4.7 and 3.00. The order of writes also stays the same, the ID first and then total height, body diameter, head diameter, weld base width, head height and weld height. I keep that order on purpose, because the undo mechanism probably records each write, and a successful selection should leave the same trail as before.

The other two users of the old method run during construction. The initial set-up has already written a default ID when it asks for the dimensions, and the deserialization constructor has just read its ID from the stream. If the read throws in either place, the constructor throws and the caller never receives a beam, so there is no previous connector to protect. I let both call the new pair with the ID already stored rather than rearranging them.

The struct is only a carrier during the read. It never becomes a field of the beam, so it has no bearing on serialization, and the stream keeps its names and its values. The six public dimension properties remain read-only, and ConnectorID keeps its signature, so no caller needs to adapt. The file's opening comment should say that the setter stores an ID only once its dimensions are read, since that is now a rule a later maintainer could break by accident.

A test should pin down the failed selection: start from a beam with known dimensions, assign an ID whose row has an empty column in the middle, expect InvalidCastException, and check that ConnectorID and all six dimensions are unchanged. Placing the empty column fourth matters, because an empty first column would not expose the partial writes. Two more checks guard the rest: a complete row yields its six values under the new ID, and an unknown ID yields the fallback set. How easily a test can supply such a table through DatabaseFacade.Instance still has to be checked.

@@ -2,7 +2,8 @@
  * Composite cross beam that adds stud connector data, design run data and a child composite of
  * temporary supports to a Beam. Connector settings live in FieldWithUndo wrappers. The six
  * connector dimensions are read-only and are refreshed from the connectors table, or from fixed
- * fallbacks, whenever the connector ID is set or deserialized. Run data is a Composite_MD_Info
+ * fallbacks, whenever the connector ID is set or deserialized. The ConnectorID setter stores an
+ * ID only after all its dimensions have been read. Run data is a Composite_MD_Info
  * plus an instant run object whose kind follows the beam type: linked for continuous beams,
  * stand-alone otherwise. Each constructor must create the undo fields before any connector
  * property is touched, since each property casts its wrapper's Value.
@@ -33,6 +34,20 @@
         private FieldWithUndo m_NumberOfRows;
         private FieldWithUndo m_ConnectorDistanceAlongBeam;
         private FieldWithUndo m_ConnectorDistanceTransversal;
+
+        /// <summary>
+        /// The six dimensions of one connector, held together while they are read so that none
+        /// reaches the undo fields before all of them are known.
+        /// </summary>
+        private struct ConnectorDimensions
+        {
+            public Double TotalHeight;
+            public Double BodyDiameter;
+            public Double HeadDiameter;
+            public Double WeldBaseWidth;
+            public Double HeadHeight;
+            public Double WeldHeight;
+        }
         
         /// <summary>
         /// Instant run data; rebuilt by InitializeInstantRunData whenever BeamType changes, so any
@@ -101,25 +116,31 @@
             this.ConnectorDistanceTransversal=0.0;
             this.ConnectorDistanceAlongBeam = 200.00;
             this.m_ConnectorID.Value = "Nelson 15-09-17";
-            FillConnectorDataFromDB((string)m_ConnectorID.Value);
+            StoreConnectorDimensions(ReadConnectorDimensions((string)m_ConnectorID.Value));
 
         }
         public string ConnectorID
         {
             get { return (string)m_ConnectorID.Value; }
             // Setting the ID always reloads all six dimensions, so they stay matched to the chosen
-            // connector.
-            set { m_ConnectorID.Value = value;
-                FillConnectorDataFromDB((string)m_ConnectorID.Value);
+            // connector. They are read before anything is written: when the lookup or a column
+            // fails, the exception reaches the caller and the beam keeps its previous connector.
+            set
+            {
+                ConnectorDimensions dimensions = ReadConnectorDimensions(value);
+                m_ConnectorID.Value = value;
+                StoreConnectorDimensions(dimensions);
             }
         }
         /// <summary>
         /// Looks the ID up by primary key in the connectors table. When no row matches, the six
         /// dimensions get fixed fallback values, for example 50 for total height and 6.35 for body
-        /// diameter; otherwise each is read from its column as Double.
-        /// </summary>
-        private void FillConnectorDataFromDB(string id)
-        {
+        /// diameter; otherwise each is read from its column as Double. Only reads: the beam is not
+        /// changed here.
+        /// </summary>
+        private static ConnectorDimensions ReadConnectorDimensions(string id)
+        {
+            ConnectorDimensions dimensions = new ConnectorDimensions();
            
             PelraNex.Database_Access.Objects.Beam_Editor_Database.ConnectorsDataTable ctsTable = PelraNex.Database_Access.DatabaseFacade.Instance.GetConnectorsTable();
             DataRow dtRow = ctsTable.Rows.Find(id);
@@ -128,25 +149,27 @@
             if (dtRow == null)
             {
                 
-                this.m_ConnectorTotalHeight.Value= 50.00;
-                this.m_ConnectorBodyDiameter.Value=6.35;
-                this.m_ConnectorHeadDiameter.Value=12.7;
-                this.m_ConnectorWeldBaseWidth.Value=9.7;
-                this.m_ConnectorHeadHeight.Value=4.7;
-                this.m_ConnectorWeldHeight.Value=3.00;
+                dimensions.TotalHeight = 50.00;
+                dimensions.BodyDiameter = 6.35;
+                dimensions.HeadDiameter = 12.7;
+                dimensions.WeldBaseWidth = 9.7;
+                dimensions.HeadHeight = 4.7;
+                dimensions.WeldHeight = 3.00;
 
             }
             else
             //El comportamiento por defecto debe ser estar dentro de la DB
             {
-                this.m_ConnectorTotalHeight.Value=(Double)dtRow["TotalHeight"];
-                this.m_ConnectorBodyDiameter.Value=(Double)dtRow["BodyDiameter"];
-                this.m_ConnectorHeadDiameter.Value=(Double)dtRow["HeadDiameter"];
-                this.m_ConnectorWeldBaseWidth.Value=(Double)dtRow["WeldBaseWidth"];
-                this.m_ConnectorHeadHeight.Value=(Double)dtRow["HeadHeight"];
-                this.m_ConnectorWeldHeight.Value=(Double)dtRow["WeldHeight"];
-
-            }
+                dimensions.TotalHeight = (Double)dtRow["TotalHeight"];
+                dimensions.BodyDiameter = (Double)dtRow["BodyDiameter"];
+                dimensions.HeadDiameter = (Double)dtRow["HeadDiameter"];
+                dimensions.WeldBaseWidth = (Double)dtRow["WeldBaseWidth"];
+                dimensions.HeadHeight = (Double)dtRow["HeadHeight"];
+                dimensions.WeldHeight = (Double)dtRow["WeldHeight"];
+
+            }
+
+            return dimensions;
             
         }
         /// <summary>
@@ -175,6 +198,18 @@
         public Double ConnectorWeldHeight
         {
             get { return (Double)m_ConnectorWeldHeight.Value; }
+        }
+        /// <summary>
+        /// Writes six dimensions that have already been read in full through the undo fields.
+        /// </summary>
+        private void StoreConnectorDimensions(ConnectorDimensions dimensions)
+        {
+            this.m_ConnectorTotalHeight.Value = dimensions.TotalHeight;
+            this.m_ConnectorBodyDiameter.Value = dimensions.BodyDiameter;
+            this.m_ConnectorHeadDiameter.Value = dimensions.HeadDiameter;
+            this.m_ConnectorWeldBaseWidth.Value = dimensions.WeldBaseWidth;
+            this.m_ConnectorHeadHeight.Value = dimensions.HeadHeight;
+            this.m_ConnectorWeldHeight.Value = dimensions.WeldHeight;
         }
         public int NumberOfRows
         {
@@ -336,7 +371,7 @@
                 m_ConnectorID.Value = info.GetString("m_ConnectorID");
 
                 // The dimensions reflect the connectors table at load time, not at save time.
-                FillConnectorDataFromDB((string)m_ConnectorID.Value);
+                StoreConnectorDimensions(ReadConnectorDimensions((string)m_ConnectorID.Value));
 
                 m_NumberOfRows.Value = info.GetInt32("m_NumberOfRows");
                 m_ConnectorDistanceAlongBeam.Value = info.GetDouble("m_ConnectorDistanceAlongBeam");
